The result page repeats the same icon markup and label assignments in every branch, and the generic-error branch and the exception handler duplicate the whole error display. Please consolidate this so each outcome only states its icon and message, without changing what the page shows.

Today each branch of the Respuesta check assigns `imgSecurity.Text` with a full `<i class='fa ... fa-5x'></i>` string and assigns `lblRespuesta.Text` from `Multiidioma.getTextoIdioma`. Apart from the error panel set in the final `else`, the only part that differs between branches is the icon class and the message constant. The final `else` and the `catch` block are almost identical. Both set the exclamation-triangle icon and a message, fill `lblError.Text`, and set `pError.Visible = true`. Adding an outcome or changing the markup means editing several copies, and they can drift apart.

I'll add two private helpers to the page. `MostrarRespuesta` takes an icon class and an already-localized text, and builds the same markup the branches build now. `MostrarError` calls it with `fa-exclamation-triangle`, then sets `lblError` and shows `pError`. Callers still pass the result of `Multiidioma.getTextoIdioma`. That keeps the helper free of assumptions about the type of the `MSG_RESPUESTA_*` constants. A lookup table keyed by the query value could replace the if/else chain, but with three cases and an error fallback it would hide more than it saves.

The subtle case is the `else` branch when `Session["CurrentError"]` is missing. Today the icon and message are set first, and then `ToString` throws. In the new code the throw happens while the arguments are being evaluated, before anything is assigned. Either way the `catch` overwrites the icon, the message, `lblError` and `pError`, so the rendered page is the same. I'll reword the comment there so it stays accurate. The redirect check and the session reads above are untouched.

Two examples. For `Respuesta=siqz`, both versions render `<i class='fa fa-bar-chart-o fa-5x'></i>` with the MSG_RESPUESTA_2 text, and the error panel stays hidden. For no Respuesta and a stored CurrentError, both versions show `<i class='fa fa-exclamation-triangle fa-5x'></i>`, the MSG_RESPUESTA_4 text, and the stored error in a visible panel. A test should compare the rendered `imgSecurity.Text` for each of the three known values and for the fallback against the current literal strings. It should also cover the missing-CurrentError path, where the ERROR_RESPUESTA_1 text should appear with the exception message.

@@ -23,6 +23,21 @@
     protected HtmlGenericControl pError;
     protected Label lblError;
 
+    // Sets the result icon (a Font Awesome class) and the message shown under it.
+    private void MostrarRespuesta(string icono, string texto)
+    {
+        this.imgSecurity.Text = "<i class='fa " + icono + " fa-5x'></i>";
+        this.lblRespuesta.Text = texto;
+    }
+
+    // Shows the warning icon with a message and reveals the error panel with the given detail.
+    private void MostrarError(string texto, string detalle)
+    {
+        MostrarRespuesta("fa-exclamation-triangle", texto);
+        this.lblError.Text = detalle;
+        this.pError.Visible = true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -45,36 +60,27 @@
 
             if (pRespuesta == "no")
             {
-                this.imgSecurity.Text = "<i class='fa fa-shield fa-5x'></i>";
-                this.lblRespuesta.Text = Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_1, UICulture);
+                MostrarRespuesta("fa-shield", Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_1, UICulture));
             }
             else if (pRespuesta == "siqz")
             {
-                this.imgSecurity.Text = "<i class='fa fa-bar-chart-o fa-5x'></i>";
-                this.lblRespuesta.Text = Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_2, UICulture);
+                MostrarRespuesta("fa-bar-chart-o", Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_2, UICulture));
             }
             else if (pRespuesta == "noqz")
             {
-                imgSecurity.Text = "<i class='fa fa-bar-chart-o fa-5x'></i>";
-                lblRespuesta.Text = Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_3, UICulture);
-
+                MostrarRespuesta("fa-bar-chart-o", Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_3, UICulture));
             }
             else
             {
-                this.imgSecurity.Text = "<i class='fa fa-exclamation-triangle fa-5x'></i>";
-                this.lblRespuesta.Text = Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_4, UICulture);
-                // Also reached when Respuesta is absent; a missing CurrentError entry throws here
-                // and lands in the catch block.
-                this.lblError.Text = Session["CurrentError"].ToString();
-                this.pError.Visible = true;
+                // Also reached when Respuesta is absent; a missing CurrentError entry throws while
+                // the arguments are built and lands in the catch block.
+                MostrarError(Multiidioma.getTextoIdioma(Multiidioma.MSG_RESPUESTA_4, UICulture),
+                             Session["CurrentError"].ToString());
             }
         }
         catch (Exception ex)
         {
-            this.imgSecurity.Text = "<i class='fa fa-exclamation-triangle fa-5x'></i>";
-            this.lblRespuesta.Text = Multiidioma.getTextoIdioma(Multiidioma.ERROR_RESPUESTA_1, UICulture);
-            this.lblError.Text = ex.Message;
-            this.pError.Visible = true;
+            MostrarError(Multiidioma.getTextoIdioma(Multiidioma.ERROR_RESPUESTA_1, UICulture), ex.Message);
         }
     }
 }
